When a run ends, the game over panel quietly updates the per-level and overall bests for distance and loot. The four score labels then show plain numbers. A player cannot tell whether the run just set a record. The "Best" label reads the same whether it was raised by this run or is an old value. Beating this level's previous best is never shown at all.

Labels whose value is a record set by this run should stand out clearly and visibly pulse on the panel. Labels that are not records should look exactly as they do today.

Start already knows when a run sets a record. It compares GV.dist and GV.loot against GV.lvl_dist[GV.level], GV.lvl_loot[GV.level], GV.max_dist and GV.max_loot, and each of the four if blocks runs only when the run is strictly greater. That knowledge is thrown away as soon as each block finishes. Further down, the four labels are filled from the updated globals. The comment there says "Best" already includes this run, so after an overwrite there is nothing left to tell an old best from a new one. The panel shows the right numbers but not the one fact a player most wants at game over: did I just beat my record?

The cause is simple. Which comparisons succeeded is never kept. Once the globals are overwritten, old and new cannot be told apart. The fix is to capture the result of each comparison while it happens. I can use four local bools declared at the top of Start: new_lvl_dist, new_lvl_loot, new_max_dist and new_max_loot. Each is set to true inside its existing if block, right after the global is updated. The save and leaderboard calls inside those blocks keep their order.

Next comes how the labels use those flags. "Best Drop" and "Best Loot" show GV.max_dist and GV.max_loot, so they should light up when the overall best was raised. "Current Drop" and "Current Loot" show this run's values. The most useful fact about them is whether they beat this level's own best. That is the record a player replaying one level is chasing, and the file tracks it but never displays it. So Current Drop follows new_lvl_dist and Current Loot follows new_lvl_loot. Overall best is at least as large as any level best, so a run that raises the overall best also raises the level best. That run lights both labels in its row, which reads naturally.

I will not append a word such as "NEW" to the label text. The texts are currently exactly the number plus "km", or "$" plus the number. Changing them could push TextMesh strings past the layout the prefab was built for. It would also change a text that nothing asks to change. Instead, a record label gets a tint and a gentle scale pulse. The text stays the same, and labels that are not records are left alone, keeping whatever colour and scale the prefab gave them. The four repeated transform.Find(...).gameObject.GetComponent<TextMesh>().text lines become calls to one private helper, set_label. It sets the text and, when the flag is true, sets TextMesh.color and remembers the label's transform and its original localScale. This helper fits better than four extra if blocks after the existing lines, each repeating the Find.

The pulse needs a per-frame hook, so the component gains an Update method. It computes one factor, 1 plus pulse_size times the sine of time times pulse_speed, and multiplies each remembered label's original scale by it. I store the original scale, not just multiply the current one. Multiplying the current scale every frame would compound and drift. The prefab's labels probably do not have unit scale either, so restoring to 1 would distort them. Two parallel lists, record_labels and record_scales, hold transforms and scales, filled only by set_label. When nothing was a record they stay empty, and Update's loop does nothing.

For time I use UnityEngine.Time.unscaledTime rather than Time.time. A game over screen often goes with a paused or slowed game. If anything sets timeScale to zero at that point, which is possible and still has to be checked in the scene code, Time.time would freeze and the pulse would stop. Unscaled time keeps it moving either way and costs nothing when time runs normally.

The constants go as fields at the top of the class: a gold-ish record_color of (1, 0.85, 0.2), a pulse_speed of 6 and a pulse_size of 0.1. That means a ten percent swing, roughly one cycle per second. They sit in one place so a designer can tune them without reading Start. The class summary says Start "fills the four score labels". It gets a clause saying labels showing a record set by this run are highlighted, so the summary stays true. The comment above the labels gets the same extension.

Here is an example. On level 3, say lvl_dist[3] is 400, max_dist is 900 and the run has dist 500. The level comparison succeeds, lvl_dist[3] becomes 500 and new_lvl_dist is true. The overall comparison fails. Today the panel shows "500km" and "900km" with no distinction. After the change it shows the same texts, but "500km" is tinted and pulsing, and "900km" looks as before. If dist is 1200 instead, both comparisons succeed, so both "1200km" labels are tinted and pulse. If dist is exactly 400, the strict greater-than keeps both flags false, and nothing is highlighted, because a tie is not a record.

There are a few edge cases. On a first ever run, per-level and overall bests are probably zero, so any positive distance or loot lights every label. That is correct: it is a first record. A run with 0 loot lights nothing on the loot row. Totals, creature counters, achievements, done_level and the leaderboard calls are untouched. The flags only read what the existing comparisons already decide, so saved data and leaderboard values come out exactly as before.

Callers are not affected. The scene code creates the panel from a prefab and adds the component with AddComponent<Gameover>(). That still works, because the class keeps its name and a parameterless construction path. The new fields have initialisers, and Update only touches transforms that set_label found under this panel. The label names passed to set_label are the same four strings used today, so the prefab needs no change.

A test in play mode should pin down several things. A run that beats neither best leaves all four labels at their prefab colour and scale. A run that beats only the level best tints and pulses only the matching Current label. A run that beats the overall best tints both labels in that row. A tie highlights nothing. The pulsing labels should oscillate around their original localScale without growing over many frames, and they should keep moving with Time.timeScale set to zero.

@@ -2,17 +2,31 @@
 /// Runs once when the game over panel is created. It places the panel in front of the camera and
 /// folds this run's GV.dist and GV.loot into per-level bests, overall bests and running totals. It
 /// saves each value through EncryptedPlayerPrefs and pushes it to a ChartManager leaderboard. It
-/// then unlocks achievements whose thresholds are met and fills the four score labels. Creature
-/// counters such as GV.total_flamingos are raised by OnDestroy handlers and are only saved and
-/// reported here.
+/// then unlocks achievements whose thresholds are met and fills the four score labels, highlighting
+/// those that show a record set by this run. Creature counters such as GV.total_flamingos are
+/// raised by OnDestroy handlers and are only saved and reported here.
 /// </summary>
 public class Gameover : UnityEngine.MonoBehaviour
 {
+	// Labels that show a record set by this run are tinted with record_color and pulse in Update,
+	// swinging by pulse_size of their original scale.
+	private static readonly UnityEngine.Color record_color = new UnityEngine.Color(1f, 0.85f, 0.2f);
+	private const float pulse_speed = 6f;
+	private const float pulse_size = 0.1f;
+	private System.Collections.Generic.List<UnityEngine.Transform> record_labels = new System.Collections.Generic.List<UnityEngine.Transform>();
+	private System.Collections.Generic.List<UnityEngine.Vector3> record_scales = new System.Collections.Generic.List<UnityEngine.Vector3>();
+
 	private void Start()
 	{
 		// The offset of 2 on z puts the panel in front of the camera's near side, at the camera's
 		// x and y.
 		transform.position = UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 2f);
+
+		// Which bests this run has raised, kept for the labels once the globals are overwritten.
+		bool new_lvl_dist = false;
+		bool new_lvl_loot = false;
+		bool new_max_dist = false;
+		bool new_max_loot = false;
 
 		// Progress advances only on a win that beats the stored level. Leaderboard 9 gets level +
 		// 1, so finishing level 3 posts 4.
@@ -26,22 +40,26 @@
 		if (GV.dist > GV.lvl_dist[GV.level])
 		{
 			GV.lvl_dist[GV.level] = GV.dist;
+			new_lvl_dist = true;
 			EncryptedPlayerPrefs.SetInt("lvl_dist_" + GV.level, GV.dist);
 		}
 		if (GV.loot > GV.lvl_loot[GV.level])
 		{
 			GV.lvl_loot[GV.level] = GV.loot;
+			new_lvl_loot = true;
 			EncryptedPlayerPrefs.SetInt("lvl_loot_" + GV.level, GV.loot);
 		}
 		if (GV.dist > GV.max_dist)
 		{
 			GV.max_dist = GV.dist;
+			new_max_dist = true;
 			EncryptedPlayerPrefs.SetInt("max_dist", GV.dist);
 			ChartManager.update_leaderboard(0, GV.max_dist);
 		}
 		if (GV.loot > GV.max_loot)
 		{
 			GV.max_loot = GV.loot;
+			new_max_loot = true;
 			EncryptedPlayerPrefs.SetInt("max_loot", GV.loot);
 			ChartManager.update_leaderboard(1, GV.max_loot);
 		}
@@ -80,13 +98,42 @@
 		if (GV.done_level >= GV.max_level - 1) unlock_achieve(9);
 
 		// The labels show the values after the updates above, so "Best" already includes this run.
-		transform.Find("Current Drop").gameObject.GetComponent<UnityEngine.TextMesh>().text = GV.dist.ToString() + "km";
-		transform.Find("Best Drop").gameObject.GetComponent<UnityEngine.TextMesh>().text = GV.max_dist.ToString() + "km";
-		transform.Find("Current Loot").gameObject.GetComponent<UnityEngine.TextMesh>().text = "$" + GV.loot.ToString();
-		transform.Find("Best Loot").gameObject.GetComponent<UnityEngine.TextMesh>().text = "$" + GV.max_loot.ToString();
+		// A current value that beats this level's best, and a best that this run has just raised,
+		// are highlighted as new records.
+		set_label("Current Drop", GV.dist.ToString() + "km", new_lvl_dist);
+		set_label("Best Drop", GV.max_dist.ToString() + "km", new_max_dist);
+		set_label("Current Loot", "$" + GV.loot.ToString(), new_lvl_loot);
+		set_label("Best Loot", "$" + GV.max_loot.ToString(), new_max_loot);
 
 		AudioManager.music("none");
 		AudioManager.play("cheer");
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the pulse moving even if the game is paused behind the panel.
+		float pulse = 1f + pulse_size * UnityEngine.Mathf.Sin(UnityEngine.Time.unscaledTime * pulse_speed);
+		for (int i = 0; i < record_labels.Count; i++)
+		{
+			record_labels[i].localScale = record_scales[i] * pulse;
+		}
+	}
+
+	/// <summary>
+	/// Fills one score label. A label that shows a new record is tinted with record_color and
+	/// remembered with its original scale so that Update can pulse it around that scale.
+	/// </summary>
+	private void set_label(string name, string text, bool is_record)
+	{
+		UnityEngine.Transform label = transform.Find(name);
+		UnityEngine.TextMesh mesh = label.gameObject.GetComponent<UnityEngine.TextMesh>();
+		mesh.text = text;
+		if (is_record)
+		{
+			mesh.color = record_color;
+			record_labels.Add(label);
+			record_scales.Add(label.localScale);
+		}
 	}
 
 	/// <summary>
